A support character icon can be given a character but never properly emptied. When its character is taken away, the slot goes on showing the last name, photo, button, lock and damage visuals, so the menu presents someone who is no longer there. An icon whose character is removed should go back to the look it starts with, with name and photo blank, and should draw correctly when any character, including the same one, is put back. Designers should also be able to assign an optional object that is visible only while the slot has no character. Prefabs without one must keep working.

The icon has a clear beginning and no way back to it. Start puts eight child objects into a fixed state: button, photo position, lock and both damage objects off, and the mark, normal background and photo on. From then on Update only acts inside a block guarded by Data being non-null. That block has no counterpart for the opposite case, so once a character has been shown, nothing in the frame loop reacts to its removal.

SetSupportCharacterData accepts whatever it is given and stores it, so passing null is already legal and compiles today. The result is misleading, though: the field is empty while the screen is not. Data is also a public field, so a caller could probably clear it directly, and the outcome would be the same stale slot.

Take an icon showing a character with CharacterId 7 whose damage visuals are on. Data becomes null. Under the present lines the guarded block is skipped on every following frame, so the button stays active, the damage background stays active, and the name and photo sprites still belong to character 7. Under the new lines the first Update that finds Data null switches the button, lock and damage objects off and sets both sprite names to the empty string.

The two sprite builders already half expect this. Each has an else branch for missing data that sets spriteName to string.Empty, but the frame loop only works on the icon while data is present, so an emptied slot does not get there. That tells me what an empty slot is meant to look like, and I want to use those branches instead of writing a second blanking routine. I only add a comment in each to say when it applies.

The cached characterId is the trap in this change. Sprites are rebuilt only when Data.CharacterId differs from the cache. If I blank the sprites and leave the cache at 7, then putting character 7 back compares 7 with 7, rebuilds nothing, and leaves a slot with an active button and no name or photo. Emptying therefore has to reset the cache to 0, its starting value. The sequence 7, null, 7 then compares 7 with 0 on return and builds both sprites.

I considered replacing the zero start value with a flag that forces a build on the first frame with data. That would also alter what happens for a character whose id is 0, which today gets no sprites as the first occupant. Whether 0 is ever a real id would have to be checked elsewhere, and it is not part of this need. Resetting to 0 reproduces the fresh state exactly and leaves that question alone.

I still need to know whether there is anything to empty. The cache cannot answer that reliably, because a slot holding an id of 0 would look the same as one never used. So I keep a separate isFilled flag, set to true in the block that runs with data and back to false when the slot is emptied. It also makes the emptying work happen once per removal instead of on every idle frame.

The work belongs in Update and not in SetSupportCharacterData. The setter may be called before Start has run, and Start would then overwrite part of whatever the setter did. Update is also the only place that notices a direct assignment to Data. The price is that the look changes on the icon's next Update and not inside the call, which is already how a newly assigned character appears. I state that on the setter so callers know null is a supported argument.

The starting look moves out of Start into ShowEmptyLook, used by both Start and the emptying path. Copying the eight SetActive calls would let the two states drift apart the first time someone adjusts the default. Start itself does not call the sprite builders. An icon that has never held a character keeps whatever sprites its prefab carries, as it does now, and only a slot that has been occupied gets its name and photo blanked.

For the optional object I add a public EmptyMark field beside the other prefab references. The child objects that Start switches are used without null checks because the icon relies on them, but existing prefabs will not have this one assigned. A small SetEmptyMark helper does nothing when it is missing, so those prefabs behave as before. With one assigned, ShowEmptyLook turns it on and the block that runs with data turns it off on each frame, in the same manner as the button.

The first frame deserves a thought. If a character is assigned before Start, Start turns EmptyMark on and the first Update turns it off again. Unity runs Start before the first Update, so I expect no visible flash. If Data is replaced by another character, or goes to null and back between two Updates, the icon never enters the empty state and the usual id comparison decides about the sprites.

The page manager gets these icons through GetComponent and keeps them in a list, and none of that is affected: the class name, the setter signature and the existing public fields stay as they are. The one difference a caller can notice is that passing null now clears the slot. A caller that relied on the old picture staying up after null is conceivable, but I think it unlikely, since that picture no longer matches the data.

One thing remains to be checked in the editor. If SupportCharacter is a serializable plain class, Unity may fill the public Data field with a default instance when the prefab loads. A slot that was never assigned would then count as occupied and hide EmptyMark. That would equally make the button appear today, so it would be an existing condition and not something this change introduces, but a designer adding a marker should know about it.

A test should pin down the round trip. Assign a character with id 7, let Update run, set null, let Update run, and expect the button, lock and damage objects inactive, both sprite names empty and EmptyMark active. Then assign 7 again and expect both sprites rebuilt and EmptyMark inactive. A second case should repeat this with EmptyMark unassigned and expect no exception. A third should leave the slot unassigned from the start and expect the prefab's own sprites to be untouched.

@@ -1,7 +1,9 @@
 /*
- * Support character icon that starts with a default look and, once Data is set, shows each frame
+ * Support character icon that starts with an empty look and, while Data is set, shows each frame
  * the button, the lock icon for locked characters and the damage visuals when IsOver is set. Name
  * and photo sprites are rebuilt only when Data.CharacterId differs from the cached characterId.
+ * When Data goes back to null the icon returns to the empty look with name and photo blanked.
+ * EmptyMark, if assigned, is visible only while the slot has no character.
  * The info button opens either an info window or a release-check window and passes Data to it.
  */
 using UnityEngine;
@@ -22,15 +24,29 @@
 	public GameObject CharPhoto;
 	public GameObject InfoDialog;
 	public GameObject ReleaseCheckDialog;
+	/// <summary>
+	/// Optional. Shown only while the slot has no character; may be left unassigned.
+	/// </summary>
+	public GameObject EmptyMark;
 	//--------------------------
 	
 	public SupportCharacter Data;
 	
 	/// <summary>
 	/// Starts at 0, so sprites are first built on a frame whose Data has a nonzero CharacterId.
+	/// Returns to 0 when the slot is emptied, so the same character coming back is built again.
 	/// </summary>
 	private int characterId;
 	
+	/// <summary>
+	/// True from the first Update with data until the slot is emptied.
+	/// </summary>
+	private bool isFilled;
+	
+	/// <summary>
+	/// Puts a character into the slot, or empties the slot when null is passed. The look follows
+	/// on the next Update.
+	/// </summary>
 	public void SetSupportCharacterData( SupportCharacter In )
 	{
 		Data = In;
@@ -58,6 +74,7 @@
 			}
 		}
 		else {
+			// Reached when the slot is emptied: blank the name.
 			if ( Param != null ) {
 				Param.spriteName = string.Empty;
 			}
@@ -81,6 +98,7 @@
 			}
 		}
 		else {
+			// Reached when the slot is emptied: blank the photo.
 			if ( Param != null ) {
 				Param.spriteName = string.Empty;
 			}
@@ -112,7 +130,21 @@
 		}
 	}
 	
-	private void Start()
+	/// <summary>
+	/// EmptyMark is optional, so prefabs without one are left alone.
+	/// </summary>
+	private void SetEmptyMark( bool Visible )
+	{
+		if ( EmptyMark != null ) {
+			EmptyMark.SetActive( Visible );
+		}
+	}
+	
+	/// <summary>
+	/// Look of a slot without a character. Does not touch the name and photo sprites, so a slot
+	/// that was never filled keeps the ones from its prefab.
+	/// </summary>
+	private void ShowEmptyLook()
 	{
 		Button.SetActive(false);
 		PhotoPosition.SetActive(false);
@@ -122,11 +154,32 @@
 		NormalBack.SetActive(true);
 		DamageIcon.SetActive(false);
 		CharPhoto.SetActive(true);
+		SetEmptyMark( true );
+	}
+	
+	/// <summary>
+	/// Takes the last character off the icon. Call only while Data is null.
+	/// </summary>
+	private void EmptySlot()
+	{
+		// Without data both methods blank their sprite.
+		MakeNameSprite();
+		MakeCharPhotSprite();
+		characterId = 0;
+		isFilled = false;
+		ShowEmptyLook();
+	}
+	
+	private void Start()
+	{
+		ShowEmptyLook();
 	}
 	
 	private void Update()
 	{
 		if ( Data != null ) {
+			isFilled = true;
+			SetEmptyMark( false );
 			Button.SetActive( true );
 			LockIcon.SetActive( !Data.Unlocked );
 			DamageBack.SetActive( IsOverCrimeCoef() );
@@ -138,5 +191,9 @@
 			}
 			GameMenuEvacUtility.UpdateCharactarStatus( Data );
 		}
+		// The character was taken away since the last frame.
+		else if ( isFilled ) {
+			EmptySlot();
+		}
 	}
 }
